The booth's device chooser can answer late, and the booth takes the answer whatever has happened since. Suppose the player backs out of the camera or album, or the booth is reset for another user. Suppose a delete is requested, or the popup is destroyed. A later photo or error still changes the head, the choice and the screen. It can even land on a different friend. A repeated answer is taken twice. Only the answer to the ask the booth is still waiting on should count. Any return to the start, and any finish, should drop the ask.

Today `Choose` asks the device for a photo through `PhotoUtils.Get.takePicture` or `startSelector`. Before that it puts the booth in `State.Choosing` and pushes `SetStateToStart` onto the back stack. The callback is a lambda that closes over `eChoice` and the booth itself. Whenever the device answers, the lambda does one of two things. With a photo and no cancel or error, it calls `UsePhoto`, which writes `HeadTexture`, the camera flag and the cleared coordinates into whatever `m_User` is at that moment, then moves to `State.Editing`. Otherwise it sets `m_eChoice` to `error` unless the answer was a cancel, and calls `SetStateToStart`. Nothing checks whether the booth is still waiting for that answer.

The booth can move on while the device is out in several ways. The back button during `Choosing` pops the pushed `SetStateToStart`, so the booth is at its start again. After that the player can pick the Facebook picture or a premade head. `setupUser` can point the booth at another user; the friends list calls it with a new user and user type. The delete button's visibility does not depend on the state in `SetState`, so `photobooth_delete` can probably be pressed while choosing, and `Done(DeleteRequested)` tells the listener to drop the friend. The popup can also be destroyed with the ask still out.

Here is a concrete case. The player taps album, goes back, then taps Facebook, so the booth is in `Editing` with choice `facebook`. Suppose the device then answers with an error that is not a cancel. The present lambda sets `m_eChoice` to `error` and calls `SetStateToStart`, which throws the player out of editing and clears the back stack. Now suppose the late answer is a photo instead. `UsePhoto` replaces the Facebook head with the album picture and sets the choice to `album`. It clears `LocalHeadTextureCoordindates` and pushes a second back entry. In both cases the player sees something they backed away from. What I want is that both answers are simply ignored, leaving `Editing` and `facebook` as they were.

The case of another user is worse than a wrong screen. Say the chooser is asked for one friend and `setupUser` then runs for another. The present callback writes the first friend's photo into the second friend's `HeadTexture`. The same happens if a plugin calls the callback twice: the second photo runs `UsePhoto` again and pushes another `SetStateToStart` onto the stack.

The fix I want is to give each ask an identity. The booth holds one pending request at a time. The callback carries the request it was made for, and checks it before touching anything. A small private nested class does the job. It holds the user the ask was made for and a `Closed` flag, and `m_PendingRequest` points at the current one. A plain counter would also work. An object is clearer, though, because "closed" then means the same thing from every side: after a back, a reset, a finish, a destroy, or after the answer has been taken once.

Where should the request be dropped? The natural place is `SetStateToStart`. Every way back to the start goes through it. That covers the back stack entry pushed by `Choose` and by `UsePhoto`, and `setupUser`. It covers `Start`, and the friends list's own call after it opens the booth. Once the booth is at its start, it is by definition no longer waiting on the device. Dropping the request there means the back during `Choosing` needs no new back function. The same `SetStateToStart` entry is still pushed, and it now also closes the ask. I prefer this over a separate cancel method on the back stack, because an outside call to `SetStateToStart` would otherwise still leave a live request behind.

`SetStateToStart` is also what the callback itself calls for a cancel or an error. So the callback must take its request, closing it and clearing `m_PendingRequest`, before it does anything else. I give that check its own method. It returns false for a stale request and true after it has closed the live one. The lambda keeps its present body after that check. I keep the body inside the lambda on purpose. That way I do not have to restate the delegate's parameter types in a new method signature, and the photo, cancel and error handling stay exactly as they are today.

The check itself has three parts: the request is not closed, it is the one pending, and its user is still `m_User`. The user test is partly redundant, since `setupUser` already goes through `SetStateToStart`. It costs one comparison, though, and it states the rule that matters most. A photo is never written to a user it was not taken for.

`Done` should also drop the request. After `Accepted`, `DeleteRequested` or `ReturnToTitle`, the booth's outcome has been told, and a later answer must not turn it back into a chooser result. Delete is the case that can really happen while choosing. Accept comes from the edit group, and the start-level back only reaches `Done` when the back stack is empty, which it is not while choosing.

For a destroyed booth I add `OnDestroy`, which drops the request. I considered dropping it in `OnDisable`, next to the event bank. But a booth that is only hidden for a moment while the device is up would then lose the player's photo. It would also wake up stuck in `Choosing` with nothing left to answer it. Keeping the request alive across a disable keeps today's behaviour for that case. Destruction is the case where the booth is truly gone.

One ordering detail in `Choose` matters. The request must be pending before the device is asked. A device or an editor stub may answer synchronously from inside `takePicture` or `startSelector`, and that answer has to find its request live. `Choose` also drops any earlier request before making its own. That should never find one in practice, because the start group is hidden while choosing. It keeps "one pending ask" true no matter how the booth is driven.

Several things stay as they are. The `PhotoUtils.Get == null` path still sets `error` and returns without a state change. A cancel still leaves `m_eChoice` untouched. The state, the back stack and `m_eChoice` behave exactly as today when the answer arrives in time. The public members the friends list, the launcher and the scene tests use keep their names and meaning. The one difference a caller can notice is that `SetStateToStart` now also drops an outstanding device ask, and `Done` and `setupUser` do too, through it or directly.

A test should pin down the back case with a fake chooser. Tap album, press back, let a frame pass, then deliver a photo. The booth must stay at `State.Start` with choice `none`, and the user's head texture must be unchanged. A second case should deliver an error after back, followed by a Facebook pick, and expect `Editing` and `facebook`. A third should deliver the same photo twice, and expect one `Editing` with a back that returns to the start in one press.

@@ -9,7 +9,8 @@
 /// "photobooth_photo", "photobooth_album", "photobooth_facebook", "photobooth_premade" (the
 /// button's name is the guest head), "photobooth_accept", "photobooth_delete" and "backbutton";
 /// the outcome is told with PhotoboothDoneEvent, a premade head with PhotoboothChoseDefaultHeadEvent
-/// (its listener goes on from there).
+/// (its listener goes on from there). The device answers a camera or album ask whenever it is done; only the
+/// ask the booth still waits on counts, and a return to the start, a finish or the booth's end drops it.
 /// </summary>
 public class PhotoBooth : MonoBehaviour
 {
@@ -51,6 +52,22 @@
 	private PhotoChoice m_eChoice = PhotoChoice.none;
 	private Stack<Action> m_BackButtonFunctions = new Stack<Action>();
 	private ZEventBank m_EventBank;
+	private ChooserRequest m_PendingRequest;
+
+	/// <summary>
+	/// One ask of the device for a photo. The device's answer can come after the booth has moved on (back to its
+	/// start, to another user, to its finish); an ask that is closed, or no longer the pending one, is ignored.
+	/// </summary>
+	private sealed class ChooserRequest
+	{
+		public readonly zUser User;
+		public bool Closed;
+
+		public ChooserRequest(zUser oUser)
+		{
+			User = oUser;
+		}
+	}
 
 	void OnEnable()
 	{
@@ -60,6 +77,12 @@
 	void OnDisable()
 	{
 		m_EventBank.RemoveAll();
+	}
+
+	void OnDestroy()
+	{
+		// The device can still answer after the booth is gone.
+		CancelPendingRequest();
 	}
 
 	void Start()
@@ -80,8 +103,12 @@
 		return m_eChoice;
 	}
 
+	/// <summary>
+	/// Returns the booth to its start. An ask of the device still out is dropped: its answer no longer counts.
+	/// </summary>
 	public void SetStateToStart()
 	{
+		CancelPendingRequest();
 		SetState(State.Start);
 		m_BackButtonFunctions.Clear();
 	}
@@ -157,7 +184,7 @@
 	}
 
 	/// <summary>
-	/// Asks the device for a camera photo or an album picture.
+	/// Asks the device for a camera photo or an album picture. Only one ask is pending at a time.
 	/// </summary>
 	void Choose(PhotoChoice eChoice, bool bCamera)
 	{
@@ -166,10 +193,16 @@
 			m_eChoice = PhotoChoice.error;
 			return;
 		}
+		CancelPendingRequest();
+		// The ask is pending before the device is asked: a device may answer at once, from inside the ask.
+		ChooserRequest oRequest = new ChooserRequest(m_User);
+		m_PendingRequest = oRequest;
 		SetState(State.Choosing);
 		m_BackButtonFunctions.Push(SetStateToStart);
 		PhotoUtils.PhotoChooserResult callback = (oPhoto, bCanceled, sError) =>
 		{
+			if (!TakeRequest(oRequest))
+				return;
 			if (oPhoto != null && !bCanceled && sError == null)
 				UsePhoto(oPhoto, eChoice);
 			else
@@ -184,6 +217,32 @@
 			PhotoUtils.Get.startSelector(callback, false);
 	}
 
+	/// <summary>
+	/// Takes the device's answer to an ask if the booth still waits for it, for the same user. An answer after a
+	/// back, a reset, a finish or an earlier answer to the same ask gives false and must change nothing.
+	/// </summary>
+	bool TakeRequest(ChooserRequest oRequest)
+	{
+		if (oRequest.Closed || oRequest != m_PendingRequest || oRequest.User != m_User)
+		{
+			oRequest.Closed = true;
+			return false;
+		}
+		CancelPendingRequest();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the pending ask, if any, so that its answer is ignored.
+	/// </summary>
+	void CancelPendingRequest()
+	{
+		if (m_PendingRequest == null)
+			return;
+		m_PendingRequest.Closed = true;
+		m_PendingRequest = null;
+	}
+
 	void UsePhoto(Texture2D oPhoto, PhotoChoice eChoice)
 	{
 		m_eChoice = eChoice;
@@ -196,6 +255,8 @@
 
 	void Done(PhotoboothDoneEvent.Result eResult)
 	{
+		// Once the outcome is told, a late answer from the device must not change the user or the booth.
+		CancelPendingRequest();
 		ZEventSystem.Raise(new PhotoboothDoneEvent(eResult));
 	}
 }
